This message body holds exactly one switch leg command, so a caller with several commands must build the bodies in its own loop. It must also repeat the rule for which commands are worth sending, since a null command or one without data yields a body with nothing in it. Receivers need the reverse loop. Please let callers turn a sequence of commands into bodies and a sequence of bodies back into commands. Order should be kept, entries without a usable command left out, and a null sequence rejected. Single-command use and serialised output must stay as they are.

The class wraps one SwitchLegCommand as an ICommuniqueBody, and the constructor that takes a command simply assigns it to the SwitchLegCommand property. Nothing here helps a caller that has several commands. Such a caller has to loop, construct a body for each command, and decide for itself which commands deserve one.

That decision is the awkward part. The rule for a command that counts is that it is not null and its HasData is true. The SwitchLegCommandSpecified getter spells this out, and the HasData override spells it out again in its last operand. The constructor does not apply it, so a null or empty command still produces a body. SwitchLegCommandSpecified then reports false and the serialisers omit the command, which leaves a message that carries nothing useful. Every loop outside the class would need a further copy of the same rule to avoid that.

I want the conversion to live on the class itself, as two static methods. WrapAll takes a sequence of SwitchLegCommand and returns a list of bodies, and UnwrapAll goes the other way. I considered letting one body hold several commands, but the single Command key and the serialised shape both say one command per body, and peers may depend on that. Making the constructor reject empty commands is no better, because a body with a null command is allowed today and existing callers may construct one.

A small private method, CarriesData, becomes the only place where the rule is written. SwitchLegCommandSpecified calls it with the current command, and HasData uses SwitchLegCommandSpecified as its second operand after base.HasData. The null check still comes before the read of HasData on the command, so both properties return what they return now. What gets wrapped therefore cannot drift away from what gets serialised.

Take a sequence of four entries: a command A with data, a null, a command B whose HasData is false, and A once more. A plain loop over the present constructor gives four bodies, and SwitchLegCommandSpecified is true, false, false and true for them. WrapAll gives two bodies, both holding A, in that order. The repeated A is kept on purpose, because sending the same command twice can be intended and removing duplicates is not this class's decision.

In the other direction, take a body holding A, a null body and a body whose command is null. Code that reads SwitchLegCommand from each entry today fails with a NullReferenceException at the second one. UnwrapAll returns a list with A alone. It tests SwitchLegCommandSpecified on each body and not HasData, because HasData also includes whatever base.HasData reports. That could probably be true for a body whose command is empty, and then a null or empty command would slip into the result.

Ownership needs a clear statement. The constructor stores the command it is given without copying it, and WrapAll goes through that constructor, so each body shares its command with the caller. UnwrapAll likewise returns the very instances that the bodies hold. Cloning inside these methods would make a batch behave differently from wrapping one command by hand, so I keep the sharing and say so in the documentation comments.

Both methods build their list immediately and do not use an iterator. With yield return, the ArgumentNullException for a null sequence would surface only when somebody enumerates the result, far from the mistake, and the data check would run again on each enumeration. The exception type needs the System namespace, so that import comes along. An empty sequence, or one with no usable entries, gives an empty list and never null. The file header and the class summary should also mention the batch conversion, since the summary currently says little about the one-command limit.

Tests should pin down the four-entry example by count, order and reference identity, and the three-entry example for the reverse direction. They should also cover an empty input and the ArgumentNullException raised at the call itself for both methods. A further test should check SwitchLegCommandSpecified for a null command, an empty one and one with data, and compare the XML and JSON of a single body with today's output. Static methods are not serialised by either serialiser, so I expect that output to be identical.

@@ -2,8 +2,10 @@
  * Wraps a single switch leg command as a message body, stored under the Command key of the base
  * dictionary. Both serialisers see the command only when it exists and reports data: XML through
  * SwitchLegCommandSpecified, JSON through a member that yields null otherwise. Clone copies the
- * command itself rather than sharing it.
+ * command itself rather than sharing it. WrapAll and UnwrapAll convert between sequences of
+ * commands and sequences of bodies, and leave out whatever the serialisers would not write.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -11,7 +13,8 @@
 namespace Belridor.Services.Protocol.ProtocolDataContract.SwitchLegResourceRepresentation
 {
     /// <summary>
-    /// Value object for with ICommuniqueBody
+    /// Value object with ICommuniqueBody that carries at most one switch leg command. Use WrapAll
+    /// to send several commands, one body for each.
     /// </summary>
     [XmlType, DataContract]
     public class OneSwitchLegCommand : PropertyValueObjectBase, ICommuniqueBody
@@ -29,6 +32,58 @@
         }
         #endregion Constructors
 
+        #region Batch methods
+        /// <summary>
+        /// Creates one body per command, in the given order. Commands that are null or have no
+        /// data are left out. Each body holds the given command itself, not a copy.
+        /// </summary>
+        public static IList<OneSwitchLegCommand> WrapAll(IEnumerable<SwitchLegCommand> commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+
+            List<OneSwitchLegCommand> bodies = new List<OneSwitchLegCommand>();
+            foreach (SwitchLegCommand command in commands)
+            {
+                if (CarriesData(command))
+                {
+                    bodies.Add(new OneSwitchLegCommand(command));
+                }
+            }
+            return bodies;
+        }
+
+        /// <summary>
+        /// Collects the commands of the given bodies, in the given order. Bodies that are null or
+        /// have no command with data are left out. The commands are not copied.
+        /// </summary>
+        public static IList<SwitchLegCommand> UnwrapAll(IEnumerable<OneSwitchLegCommand> bodies)
+        {
+            if (bodies == null)
+            {
+                throw new ArgumentNullException("bodies");
+            }
+
+            List<SwitchLegCommand> commands = new List<SwitchLegCommand>();
+            foreach (OneSwitchLegCommand body in bodies)
+            {
+                // HasData would also count what the base class reports, so ask for the command.
+                if (body != null && body.SwitchLegCommandSpecified)
+                {
+                    commands.Add(body.SwitchLegCommand);
+                }
+            }
+            return commands;
+        }
+
+        private static bool CarriesData(SwitchLegCommand command)
+        {
+            return command != null && command.HasData;
+        }
+        #endregion Batch methods
+
         #region Properties
         [XmlElement]
         public SwitchLegCommand SwitchLegCommand
@@ -42,7 +97,7 @@
         {
             // A present command with no data is treated like a missing one, so no empty Command
             // element is written.
-            get { return SwitchLegCommand != null && SwitchLegCommand.HasData; }
+            get { return CarriesData(SwitchLegCommand); }
         }
 
         [XmlIgnore]
@@ -64,7 +119,7 @@
             {
                 return 
                     base.HasData || 
-                    (SwitchLegCommand != null && SwitchLegCommand.HasData);
+                    SwitchLegCommandSpecified;
             }
         }
 
